The label printing form can end up with no usable printer list. If Imprimir is pressed in the first second, before the printers have loaded, the load is cancelled for good. A failed load, or an empty list, leaves no way to try again.

The job is also built from whatever the controls hold a second after validation. It is not built from what was checked. With both label types unchecked it quietly prints box labels.

Imprimir should wait while printers are loading or a print is pending. It should retry the load when there are no printers, and the status text should say so. It should refuse to print without a label type. It should print exactly the choices it validated.

The form runs every slow step on a timer tick. A private string field, operation, names the step. Null means "load the printers", "print" means send the job, and "message" means hide the status label. The constructor starts the timer with a one second interval, and operation is still null, so the first tick loads the printers. imprimir_Click validates the quantity and the selected printer. It then sets operation to "print" and re-arms the timer for one second, so "Imprimiendo..." is painted before the blocking call. When the print tick fires, it reads the check boxes, converts quantityText again and indexes printers again with the grid's current row.

Using null as "load printers" is what breaks the first scenario. If the user presses Imprimir before the first tick, printers is still null. Indexing it throws, and the inner catch sets operation to "message", shows "Debes seleccionar una impresora" and re-arms the timer for 3000 ms. That overwrites the pending load. When the tick fires it hides the label and sets operation back to null with the timer off. Nothing ever loads the printers, and every later press repeats the same message over an empty grid.

The load branch has the same dead end. When GetPrinters returns no entries, the code writes "No hay impresoras disponibles" and returns with the timer off. When GetPrinters throws, it writes the failure text. In all three cases the status label, which is sized to cover almost the whole client area, stays up. No control restarts the load, so the only way out is to close the form and open it again.

Then there is the gap between validation and printing. During that second the user can still edit quantityText or move the grid selection. If the quantity is changed to "abc" after a valid "2" was accepted, the print tick's Convert.ToInt32 throws FormatException. The generic catch then reports "Fallo la impresion: ..." as if the printer had failed. And the check box handlers only clear the other box when one is checked, so both can be unchecked. In that case the tick's check1.Checked ? "product" : "box" quietly picks "box".

I want the pending step to be explicit, so I am replacing the string with a small private enum: None, LoadPrinters, Print and HideMessage. The constructor sets it to LoadPrinters before arming the timer. The tick disables the timer, copies the step, resets it to None and dispatches. The old code keyed "load printers" off null, so any stray tick would reload. With the enum a stray tick does nothing. A step that wants another tick sets step again and re-arms the timer itself. The field is private and used only inside the form, so changing its type touches nothing else.

For the busy case, Imprimir simply returns while step is LoadPrinters or Print. I considered showing a message instead. But the status label is already showing "Cargando..." or "Imprimiendo...", and any message would have to set the step and so cancel the very thing in progress. Ignoring the press is the only choice that cannot lose the pending step.

For retry, the toolbar is the only thing the user can reach while the label covers the form. Adding a third toolbar button would need a new image in the resource-backed icon list, which I do not want to invent. So, when printers is null or empty, Imprimir restarts the load instead of validating. It shows "Cargando..." and schedules LoadPrinters in one second, the same path the constructor uses. The load now lives in its own method, with the same texts as before plus a line telling the user to press Imprimir to retry. The hint sits in one constant so all three messages share it. That is a visible text change, and the user needs it, or the retry is undiscoverable. A later successful load reaches AddStyles only once, because a reload is only possible while the list is empty.

For the stale values, imprimir_Click now builds the ProductBarcodeLabelParams itself, once every check has passed, and keeps it in a pendingJob field. The print tick takes pendingJob, clears it and sends exactly that object. The object is built with the same label type mapping, printer name, quantity and product mapping as before. If pendingJob is somehow null when the tick fires, the tick just hides the label. The error handling around PrintProducts is unchanged: MessageBox plus "Fallo la impresion" for WMSConnectionException, and the message appended for anything else. The form still closes only when the call returns normally.

Validation gains a label type check, done before the quantity because that control comes first on the form. With neither box checked it shows "Debes seleccionar un tipo de etiqueta" and does not print. I am not changing the check box handlers to force one box on. Their comment already says both may end up unchecked, and I will extend it to say Imprimir then refuses.

The quantity check keeps its message. Conversion failures now fall through as zero, and zero and negatives still share the one text. The printer check becomes explicit: a row below zero, past the list or naming an empty string counts as no selection. This replaces relying on the exception and covers the same cases.

The "set text, make visible, 3000 ms, enable" sequence appears seven times. It becomes one ShowMessage helper that also sets step to HideMessage. The outer catch in imprimir_Click uses it for "Ocurrio un error inesperado", so all existing messages keep their wording and their three second display.

Two examples. First, Imprimir pressed half a second after opening. Today this gives "Debes seleccionar una impresora" and then an empty grid forever. Now the press is ignored, and the tick a moment later loads the list. Second, both boxes unchecked, quantity "2", row 0 selected. Today this prints box labels. Now it shows "Debes seleccionar un tipo de etiqueta" for three seconds and sends nothing.

A test should pin down several things: an early press leaves the load intact, a press while printers are empty schedules a reload, and a press during a pending print does not restart the timer. It should also check that editing quantityText after a valid press still sends the validated quantity. Callers are unaffected: PrintProduct still constructs the form with its product list, and the constructor signature stays the same.

@@ -28,7 +28,16 @@
         private System.Windows.Forms.TextBox quantityText;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.DataGrid printersGrid;
-        string operation;
+        /// <summary>
+        /// Deferred steps run by the timer; None means nothing is pending.
+        /// </summary>
+        enum PrintStep { None, LoadPrinters, Print, HideMessage }
+        PrintStep step;
+        // Print request built from the choices validated when Imprimir was pressed; the print tick
+        // sends exactly this, so edits made during the one second delay do not change the job.
+        ProductBarcodeLabelParams pendingJob;
+        // Appended to the printer loading failures, which Imprimir retries.
+        const string RetryHint = "\r\nPresione Imprimir para reintentar";
         private System.Windows.Forms.Timer timer;
         private System.Windows.Forms.Label loading;
         public PrintProductForm(List<Product> _products)
@@ -46,13 +55,14 @@
             check2.CheckStateChanged += new EventHandler(check2_CheckStateChanged);
             timer.Tick += new EventHandler(timer_Tick);
             // The first tick, one second after construction, loads the printers.
+            step = PrintStep.LoadPrinters;
             timer.Interval = 1000;
             timer.Enabled = true;
         }
 
         /// <summary>
         /// Checking one box clears the other, but clearing a box does not check the other, so both
-        /// can end up unchecked.
+        /// can end up unchecked; Imprimir then refuses to print until a label type is chosen.
         /// </summary>
         private void check2_CheckStateChanged(object sender, EventArgs e) {
             if (check2.Checked && check1.Checked)
@@ -69,90 +79,85 @@
         }
 
         /// <summary>
-        /// Tick handler that runs the deferred step named by operation: null loads the printers,
-        /// "print" sends the job, and "message" hides the status label once its display time has
-        /// passed.
+        /// Tick handler that runs the deferred step named by step: LoadPrinters loads the printers,
+        /// Print sends the job validated by imprimir_Click, and HideMessage hides the status label
+        /// once its display time has passed.
         /// </summary>
         void timer_Tick(object sender, EventArgs e) {
-            // Disabled first so each step runs once; a path that needs another step re-enables the
-            // timer itself.
+            // Disabled first so each step runs once; a path that needs another step sets step
+            // again and re-enables the timer itself.
             timer.Enabled = false;
-            if (operation == "message") {
+            var current = step;
+            step = PrintStep.None;
+            if (current == PrintStep.HideMessage) {
                 loading.Visible = false;
-                operation = null;
-            }
-            else if (operation == "print")
-            {
-                try
-                {
-                    // Grid rows are built from printers in the same order, so the current row
-                    // index selects the matching printer name.
-                    var pName = printers[printersGrid.CurrentRowIndex];
-                    service.PrintProducts(new ProductBarcodeLabelParams()
-                    {
-                        LabelType = check1.Checked ? "product" : "box",
-                        PrinterName = pName,
-                        Quantity = Convert.ToInt32(quantityText.Text),
-                        Products = products.Select(i => new ProductInfo()
-                        {
-                            Code = i.itemcode,
-                            Company = "",
-                            LabelQuantity = i.id,
-                            Name = i.name,
-                            Sku = i.sku,
-                        }).ToList()
-                    });
-                    // The form closes only after the print call returns without throwing; on
-                    // failure it stays open and shows the error.
-                    this.Close();
-                }
-                catch ( WMSConnectionException ce)
-                {
-                    MessageBox.Show(ce.Message);
-                    operation = "message";
-                    loading.Text = "Fallo la impresion";
+            }
+            else if (current == PrintStep.Print)
+            {
+                PrintPendingJob();
+            }
+            else if (current == PrintStep.LoadPrinters)
+            {
+                LoadPrinters();
+            }
+        }
+
+        void PrintPendingJob() {
+            var job = pendingJob;
+            pendingJob = null;
+            if (job == null)
+            {
+                loading.Visible = false;
+                return;
+            }
+            try
+            {
+                service.PrintProducts(job);
+                // The form closes only after the print call returns without throwing; on
+                // failure it stays open and shows the error.
+                this.Close();
+            }
+            catch ( WMSConnectionException ce)
+            {
+                MessageBox.Show(ce.Message);
+                // The failure text stays up for 3 seconds, then the HideMessage tick hides it.
+                ShowMessage("Fallo la impresion");
+            }
+            catch(Exception x)
+            {
+                ShowMessage("Fallo la impresion: " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the printer list into the grid. On failure, or when no printer is available, the
+        /// status label stays up over the form and pressing Imprimir starts this load again.
+        /// </summary>
+        void LoadPrinters() {
+            try
+            {
+                printers = service.GetPrinters();
+                if (printers.Count == 0)
+                {
+                    loading.Text = "No hay impresoras disponibles" + RetryHint;
                     loading.Visible = true;
-                    // The failure text stays up for 3 seconds, then the "message" tick hides it.
-                    timer.Interval = 3000;
-                    timer.Enabled = true;
-                }
-                catch(Exception x)
-                {
-                    operation = "message";
-                    loading.Text = "Fallo la impresion: " + x.Message;
-                    loading.Visible = true;
-                    timer.Interval = 3000;
-                    timer.Enabled = true;
-                }
-            }
-            else {
-                try
-                {
-                    printers = service.GetPrinters();
-                    if (printers.Count == 0)
-                    {
-                        loading.Text = "No hay impresoras disponibles";
-                        loading.Visible = true;
-                        // Returns with the timer off and operation still null, so the list is not
-                        // reloaded and the label keeps covering the form.
-                        return;
-                    }
-                    loading.Visible = false;
-                    //Fill Grid
-                    var view = new DataView(GenerateTable());
-                    AddStyles();
-                    printersGrid.DataSource = view;
-                }
-                catch (WMSConnectionException ce)
-                {
-                    MessageBox.Show(ce.Message);
-                    loading.Text = "Fallo la carga de las impresoras disponibles";
-                    loading.Visible = true;
-                }
-                catch (Exception ex) {
-                    loading.Text = "Fallo la carga de las impresoras disponibles: " + ex.Message;
-                    loading.Visible = true;
-                }
+                    return;
+                }
+                loading.Visible = false;
+                //Fill Grid
+                var view = new DataView(GenerateTable());
+                AddStyles();
+                printersGrid.DataSource = view;
+            }
+            catch (WMSConnectionException ce)
+            {
+                MessageBox.Show(ce.Message);
+                loading.Text = "Fallo la carga de las impresoras disponibles" + RetryHint;
+                loading.Visible = true;
+            }
+            catch (Exception ex) {
+                loading.Text = "Fallo la carga de las impresoras disponibles: " + ex.Message + RetryHint;
+                loading.Visible = true;
             }
         } 
 
@@ -177,70 +182,93 @@
             try
             {
                 
+                // While the printers are loading or a print is pending the button does nothing, so
+                // a press cannot cancel the pending step.
+                if (step == PrintStep.LoadPrinters || step == PrintStep.Print)
+                {
+                    return;
+                }
+                // Without printers there is nothing to print to; the button retries the load instead.
+                if (printers == null || printers.Count == 0)
+                {
+                    StartLoadingPrinters();
+                    return;
+                }
+                if (!check1.Checked && !check2.Checked)
+                {
+                    ShowMessage("Debes seleccionar un tipo de etiqueta");
+                    return;
+                }
+                int q;
                 try
                 {
-                    // Non-numeric or out-of-range text throws here and reaches the catch below,
-                    // which shows the same message as zero or a negative number.
-                    var q = Convert.ToInt32(quantityText.Text);
-                    if (q <= 0)
+                    // Non-numeric or out-of-range text throws here and is treated as zero, so it
+                    // gets the same message as zero or a negative number.
+                    q = Convert.ToInt32(quantityText.Text);
+                }
+                catch
+                {
+                    q = 0;
+                }
+                if (q <= 0)
+                {
+                    ShowMessage("La cantidad ingresada debe ser un numero entero mayor a 0");
+                    return;
+                }
+                // Grid rows are built from printers in the same order, so the current row index
+                // selects the matching printer name; no row or a row past the list counts as no
+                // printer selected.
+                int row = printersGrid.CurrentRowIndex;
+                if (row < 0 || row >= printers.Count || String.IsNullOrEmpty(printers[row]))
+                {
+                    ShowMessage("Debes seleccionar una impresora");
+                    return;
+                }
+                pendingJob = new ProductBarcodeLabelParams()
+                {
+                    LabelType = check1.Checked ? "product" : "box",
+                    PrinterName = printers[row],
+                    Quantity = q,
+                    Products = products.Select(i => new ProductInfo()
                     {
-                        operation = "message";
-                        loading.Text = "La cantidad ingresada debe ser un numero entero mayor a 0";
-                        loading.Visible = true;
-                        timer.Interval = 3000;
-                        timer.Enabled = true;
-                        return;
-                    }
-                }
-                catch
-                {
-                    operation = "message";
-                    loading.Text = "La cantidad ingresada debe ser un numero entero mayor a 0";
-                    loading.Visible = true;
-                    timer.Interval = 3000;
-                    timer.Enabled = true;
-                    return;
-                }
-                try
-                {
-                    // Throws when printers was never loaded or the row index is out of range; the
-                    // catch treats both as no printer selected.
-                    string p = printers[printersGrid.CurrentRowIndex];
-                    if (p.Length <= 0)
-                    {
-                        operation = "message";
-                        loading.Text = "Debes seleccionar una impresora";
-                        loading.Visible = true;
-                        timer.Interval = 3000;
-                        timer.Enabled = true;
-                        return;
-                    }
-                }
-                catch
-                {
-                    operation = "message";
-                    loading.Text = "Debes seleccionar una impresora";
-                    loading.Visible = true;
-                    timer.Interval = 3000;
-                    timer.Enabled = true;
-                    return;
-                }
+                        Code = i.itemcode,
+                        Company = "",
+                        LabelQuantity = i.id,
+                        Name = i.name,
+                        Sku = i.sku,
+                    }).ToList()
+                };
                 loading.Text = "Imprimiendo...";
                 // Printing is left to the next tick, one second later, so "Imprimiendo..." is
                 // displayed before the print call runs.
-                operation = "print";
+                step = PrintStep.Print;
                 loading.Visible = true;
                 timer.Interval = 1000;
                 timer.Enabled = true;
             }
             catch (Exception)
             {
-                operation = "message";
-                loading.Text = "Ocurrio un error inesperado";
-                loading.Visible = true;
-                timer.Interval = 3000;
-                timer.Enabled = true;
-            }
+                ShowMessage("Ocurrio un error inesperado");
+            }
+        }
+
+        /// <summary>
+        /// Shows text on the status label for 3 seconds; the HideMessage tick then hides it.
+        /// </summary>
+        void ShowMessage(string text) {
+            step = PrintStep.HideMessage;
+            loading.Text = text;
+            loading.Visible = true;
+            timer.Interval = 3000;
+            timer.Enabled = true;
+        }
+
+        void StartLoadingPrinters() {
+            step = PrintStep.LoadPrinters;
+            loading.Text = "Cargando...";
+            loading.Visible = true;
+            timer.Interval = 1000;
+            timer.Enabled = true;
         }
 
         void AddStyles() {
